Glyph loading goes wrong when several strings share a font. A string measured first and drawn after another string of the same font was loaded is drawn from the other string's glyphs. When the font has no id of its own, a string equal to one already loaded ends up with no usable id, and a separately loaded font is never freed if another string was loaded after it. Each string should be measured and drawn with its own glyphs, and unloading it should always give back a font loaded for it, unless something else still uses that font.

The class keeps one static table, _locks, keyed by PatchFont, whose value is the instance that last loaded glyphs for that font. Load and Unload both take their decisions from that table. The native calls, however, do not work on a PatchFont: LoadGlyphs, DrawGlyphs and UnloadFont all take an integer id. As long as one font means one id, the two views agree. They part as soon as a font has no id of its own, because Load then calls LoadFont and the instance gets an id that other instances of the same font do not share.

That gap produces three faults. Load looks in the table before it looks at _id, so an instance without an id returns early when an equal one already holds the entry. Unload does anything only if the instance is still the one in the table, so an instance that has been replaced never gives back the font it loaded. And Draw passes _id straight to DrawGlyphs without checking whose glyphs were loaded into it last.

Take a font whose own id is -1 and two strings, "Score" and "Lives". Suppose LoadFont returns 7 for the first and 8 for the second. Today the entry for the font points at "Score" and then at "Lives". Unloading "Score" finds a different instance in the table and does nothing, so 7 is never passed to UnloadFont. With the table keyed by id, 7 belongs to "Score" and 8 to "Lives", and each unload frees its own id, provided no font in the worker's list uses it.

With two instances that both hold "Score" on that same font, the present result is worse. The first loads id 7. The second starts at -1, finds an equal holder and returns with _id still at -1, and that is the value its native calls then receive. If Load settles the id first, the second instance gets a usable id from LoadFont, and only then asks whether an equal instance has loaded its glyphs into that very id.

The drawing fault needs no missing id. Let the font own id 3, measure "abc", then measure "xyz", then draw "abc". The table says "xyz" holds the font, yet Draw goes ahead with id 3, whose last loaded glyphs are those of "xyz". If Draw calls Load first, it sees that the holder is not equal, loads "abc" into id 3 again and draws from the right set. The metrics come in as an argument, so nothing has to be measured a second time.

So the central move is to key _locks by id. It describes the thing the native side really changes, and it makes the skip in Load correct: the same id and an equal instance mean the glyphs are there. I keep the Equals test rather than comparing only the text, because an id may probably be handed out again after a font is freed, and comparing the font as well guards against trusting an entry left by a different one.

Keeping the font as key and merely copying the holder's _id into an equal instance is the smaller alternative. I reject it because it creates two users of one id with no record of the second, so the holder, if it unloads first, would free the font under the other. It also does nothing for strings that differ, which is where the unfreed font comes from.

Unload then needs to know whether this instance loaded its font itself, independently of who holds the glyphs. A flag, _separate, records that. An instance that neither holds the entry nor loaded a separate font still returns without touching anything, including its _id, exactly as now. One that does either goes on to the release and ends at -1.

The existing check against the worker's list suggests that LoadFont can return an id something else already uses. If so, two instances could both receive 7, and letting every instance free its own id would free 7 twice, or too early. I therefore count the separate users of each id in _users. With two users, the first unload lowers the count from 2 to 1 and leaves the font alone; the second brings it to 0 and frees it. I assume here that the native side keeps no count of its own, which still has to be checked against the plugin; the present rule of skipping UnloadFont for an id in use points that way.

The other two conditions for freeing stay: the id must not be the font's own, and no font in the worker's list may use it. A holder whose font has since moved to a different id also keeps today's treatment, since the release still covers holders that never loaded a font separately. For them the count is normally 0, so the same two conditions decide.

The finalizer has to go. It calls Unload, and today that can act only for the instance in _locks, which the static table keeps reachable, so the finalizer never frees anything. Under the new rules it could act for an instance that lost its entry, and would then change unsynchronised dictionaries and call native code from the collector's thread. Without it, unloading is explicitly the caller's duty. An instance nobody unloads keeps its font, as it does now, and its entry stays in the table until another load replaces it under the same id.

For ordinary use nothing changes. PatchFont creates its glyphs in a using statement, measures and then draws, so the Load inside Draw finds the instance itself as holder and returns at once. The added cost appears where a different string came in between, or where the equal instance that held the id has been unloaded, and it is one more LoadGlyphs. If LoadFont fails, _id stays negative, Load returns before touching the table, and Draw makes one further attempt at loading before it passes the negative id on as today.

Draw on an instance that has already been unloaded also behaves differently. It used to pass -1 to the native call; now Load gets it a separate font, and that font is held until Unload is called again. I accept this because Load already brings an unloaded instance back in the same way, and Draw merely joins it. The ordering inside Load matters too: the early return for a negative id has to come before the lookup, so that no entry is ever stored under -1.

Tests should put a recording stand-in behind the native calls. One should interleave two strings on a font with id 3 and check that the glyphs loaded last before each draw belong to the string being drawn. Another should use a font with id -1, load two different strings, unload them in both orders and expect each id to be freed exactly once. A third should make LoadFont return 7 twice and expect a single UnloadFont after the second unload. The plain sequence of measure, draw and dispose should still show exactly one LoadGlyphs call.

@@ -1,8 +1,8 @@
 /*
  * Loads, measures and draws the glyphs of one string in one font through PatchFont's native calls.
- * A static table records, per font, which instance last loaded glyphs; Load skips work when an
- * equal instance holds that slot, and Unload acts only for the instance that holds it. Measure
- * calls Load itself, and Draw uses the id that loading produced.
+ * A static table records, per font id, which instance last loaded glyphs; Load skips work when an
+ * equal instance holds that id. Measure and Draw call Load themselves. Unload gives back a font
+ * that was loaded separately, even when another instance has loaded glyphs since.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,15 @@
 public class PatchGlyphs : IDisposable
 {
     /// <summary>
-    /// Per font, the instance whose glyphs were last loaded; Load replaces the entry, and Unload
-    /// removes it only for that same instance.
-    /// </summary>
-    static Dictionary<PatchFont, PatchGlyphs> _locks = new Dictionary<PatchFont, PatchGlyphs>();
+    /// Per font id, the instance whose glyphs were last loaded; Load replaces the entry, and
+    /// Unload removes it only for that same instance.
+    /// </summary>
+    static Dictionary<int, PatchGlyphs> _locks = new Dictionary<int, PatchGlyphs>();
+
+    /// <summary>
+    /// Per font id, how many instances loaded it separately; the last of them to unload frees it.
+    /// </summary>
+    static Dictionary<int, int> _users = new Dictionary<int, int>();
 
     PatchFont _font;
     string _text;
@@ -22,6 +27,10 @@
     /// Font id used for glyph calls; it starts as the font's own id and becomes -1 after Unload.
     /// </summary>
     int _id;
+    /// <summary>
+    /// True while _id comes from a font this instance loaded itself and is counted in _users.
+    /// </summary>
+    bool _separate;
 
     public PatchGlyphs(PatchFont font, string text)
     {
@@ -30,14 +39,9 @@
         _id = font._id;
     }
 
-    ~PatchGlyphs()
-    {
-        Unload();
-    }
-
     /// <summary>
     /// Equal when both wrap the same font and text, which lets Load skip reloading for another
-    /// instance with the same content.
+    /// instance with the same content in the same font id.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -58,21 +62,29 @@
 
     public void Load()
     {
-        PatchGlyphs locking;
-        if (_locks.TryGetValue(_font, out locking) && Equals(locking))
-        {
-            return;
-        }
-
-        // With no id, a separate font is loaded from the font's settings, and Unload may free it
-        // later.
+        // With no id, a separate font is loaded from the font's settings, and this instance counts
+        // as one of its users until Unload.
         if (_id < 0)
         {
             _id = PatchFont.LoadFont(_font._height, _font._outline,
                 _font._bold, _font.loadName, String.Empty);
+            if (_id >= 0)
+            {
+                int users;
+                _users.TryGetValue(_id, out users);
+                _users[_id] = users + 1;
+                _separate = true;
+            }
         }
 
         if (_id < 0)
+        {
+            return;
+        }
+
+        // An equal instance spares the work only when it loaded its glyphs into this same id.
+        PatchGlyphs locking;
+        if (_locks.TryGetValue(_id, out locking) && Equals(locking))
         {
             return;
         }
@@ -83,27 +95,57 @@
             Debug.LogError("Not all characters in \"" + _text + "\" have loaded");
         }
 
-        _locks[_font] = this;
+        _locks[_id] = this;
     }
 
     public void Unload()
     {
         PatchGlyphs locking;
-        if (_locks.TryGetValue(_font, out locking) && this == locking)
-        {
-            _locks.Remove(_font);
-
-            if (_id >= 0)
-            {
-                // The id is freed only when it is not the font's own and no font in the worker's
-                // list uses it.
-                if (_font._id != _id && PatchWorker.singleton._fonts.Find((f) => f._id == _id) == null)
-                {
-                    PatchFont.UnloadFont(_id);
-                }
-                _id = -1;
-            }
-        }
+        var holding = _locks.TryGetValue(_id, out locking) && this == locking;
+        if (holding)
+        {
+            _locks.Remove(_id);
+        }
+
+        // Without the entry and without a separate font there is nothing to give back.
+        if (!holding && !_separate)
+        {
+            return;
+        }
+
+        // The id is freed only when no other instance loaded it separately, it is not the font's
+        // own and no font in the worker's list uses it.
+        if (LeaveUsers() == 0 && _font._id != _id &&
+            PatchWorker.singleton._fonts.Find((f) => f._id == _id) == null)
+        {
+            PatchFont.UnloadFont(_id);
+        }
+        _id = -1;
+    }
+
+    /// <summary>
+    /// Ends this instance's use of a separately loaded id and returns how many other instances
+    /// still use that id.
+    /// </summary>
+    int LeaveUsers()
+    {
+        int users;
+        _users.TryGetValue(_id, out users);
+        if (_separate)
+        {
+            _separate = false;
+            users--;
+            if (users > 0)
+            {
+                _users[_id] = users;
+            }
+            else
+            {
+                _users.Remove(_id);
+            }
+        }
+
+        return users;
     }
 
     public PatchFont.Metric[] Measure()
@@ -147,6 +189,9 @@
 
     public void Draw(PatchFont.Metric[] metrics, IntPtr buffer, int x, int y, int pitch, int rows, params PatchFont.Color[] colors)
     {
+        // Another instance may have loaded its glyphs into the id since the text was measured.
+        Load();
+
         var offsets = new PatchFont.Offset[1];
         offsets[0]._range = _text.Length;
         offsets[0]._x = x;
